The image element derives its file path from Filename, Path and Extension, but the code says the same things several times over. Three change callbacks and three property registrations differ only in a name, and AbsoluteFilename mixes choosing a root directory with applying the extension, with two separate exits that return the same expression. A change to how these properties behave has to be repeated in three places, and the path rules are hard to read. Please state each rule once and make the resolution easy to follow. Resolved paths, reloads and the public members must stay exactly as they are.

Filename, Path and Extension play the same role here: each is a string that contributes to one file path, and a change to any of them must refresh the picture. The code doesn't express that sameness. It registers three properties with three long, near-identical statements and gives each its own callback, and each callback assigns the new value back to its property and then calls ReloadImage. Only the property name varies.

The cost is in maintenance. If someone adjusts what happens on a change, they have to do it in three methods and notice that the explanatory summary sits only on the Filename one. Missing one of them would leave a control that reacts differently depending on which property was set, and nothing in the code would flag it. One callback removes that possibility.

The tempting simplification is to drop the assignment inside the callbacks, since it writes a value the property already reports. I don't want to do that here. Setting a dependency property from code writes a local value, so when the new value comes from a style or a one-way binding, the assignment changes where the value lives and can displace the binding. That may well be unintended, but removing it alters results for anyone using the control that way, which is a separate decision from tidying up.

So the shared callback, OnPathPartChanged, keeps the assignment and makes it generic: it calls d.SetValue with e.Property and e.NewValue. The event arguments carry the property that changed, so this does exactly what the Filename, Path or Extension setter does today, because those setters are plain SetValue calls. The string cast disappears, but all three properties are registered as string, so it never filtered anything out.

Re-entrancy stays as it is too. The write inside the callback stores the same value that has just become effective, so WPF sees no further change and doesn't call back again. A reset to the default also behaves as before: e.NewValue is null, null is written as the local value, and ReloadImage runs once.

For registration I use a small helper, RegisterPathPart, that takes the property name. It would be shorter still to build one PropertyMetadata object and pass it to all three Register calls, but WPF seals metadata once it is in use and refuses to accept the same instance for another registration. The helper therefore creates a fresh PropertyMetadata on each call, with the null default and the shared callback. The registered names remain "Filename", "Path" and "Extension", and the public static fields keep their names, so XAML and code that use them are unaffected.

AbsoluteFilename is the other half of the problem. After the checks for a null or already existing Filename, it picks a root, applies Path, and then has three return statements. Two of them, for a rooted Filename and for an empty Extension, return the identical Combine of root and Filename. The third does the extension work inside one long conditional that calls StringTable.Get(13765) twice. What the reader needs to know is that the result is always a root combined with a name, and that is buried.

I split it along that line. GetRootDirectory chooses between the design-time root, the current directory and the directory of XamlFilename, and applies Path when there is one. GetNameWithExtension returns Filename untouched when it is rooted or when Extension is empty, and otherwise appends the extension. The getter then has a single Combine of the two. I considered merging only the two identical returns, but the getter would still carry both jobs, and the long conditional would stay the hardest line in it.

Take Filename "logo", Path "Images", an empty Extension and XamlFilename "C:\app\screen.xaml", outside the designer, with no file called "logo" in the working directory. Today root becomes "C:\app", then "C:\app\Images", and the empty-Extension return gives "C:\app\Images\logo". With the helpers, GetRootDirectory returns "C:\app\Images", GetNameWithExtension returns "logo", and the Combine gives the same "C:\app\Images\logo".

Now take a Filename of "D:\pics\logo.bmp" that does not exist, with Extension "png" and the same root. At present the rooted check returns the Combine of root and Filename, which is "D:\pics\logo.bmp" because a rooted second argument wins, and Extension is ignored. In the new form the rooted check in GetNameWithExtension hands back "D:\pics\logo.bmp" without the extension, and the Combine again yields it unchanged. The comment explaining this stays next to the Combine, where it still applies.

Failure handling needs some care, because the getter turns every exception into null. Both helpers are called from inside the same try block, so invalid characters in Path or Filename still end in null. There is one subtle case: an XamlFilename that is just a drive root makes GetDirectoryName return null, and combining a null root throws even for a rooted Filename. I keep the Combine in the getter for every non-existing Filename, so that case gives null as it does now. Returning early for rooted names would change it.

The string from StringTable.Get(13765) is now fetched once into a local and used for both the StartsWith test and the concatenation. I make no assumption about its content; the rule that it goes between Filename and Extension unless Extension already starts with it is unchanged. The lookup is probably a plain read with no side effects, so asking for it once instead of twice should make no difference, though that is worth a quick check in the table's own code.

XamlFilename goes through the same tidying because it belongs to the same path input. Its backing field does nothing but hold the value, and the summary describing the property is attached to that private field rather than to the property. An automatic property removes the field and puts the documentation where it belongs. The attribute that hides it from designer serialization stays, and so does the public getter and setter pair. The static constructor's summary also needs a small correction, since it speaks of a callback for each property.

A test should pin the paths rather than the structure: the two inputs above, Extension given with and without the leading string from the table giving equal results, a null Filename giving null, and a Filename that exists coming back as is. For the callbacks, setting each of the three properties in turn to a value that resolves to no file should raise the log event once per change, and a value supplied by a style should still end up as a local value. These tests should pass both before and after the change, which is the point of it.

@@ -32,14 +32,8 @@
         /// Base for resolving relative names: its directory is used as the root when set. It is
         /// hidden from designer serialization, so it must be assigned in code.
         /// </summary>
-        private string xamlFilename;
-
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string XamlFilename
-        {
-            get { return xamlFilename; }
-            set { xamlFilename = value; }
-        }
+        public string XamlFilename { get; set; }
 
 
         /// <summary>
@@ -59,31 +53,9 @@
                     else if (System.IO.File.Exists(Filename))
                         return Filename;
 
-                    string root = null;
-                    // In the designer the working directory is not the application's, so a fixed
-                    // relative root is used instead.
-                    if (DesignerProperties.GetIsInDesignMode(this))
-                        root = "../../../";
-                    else if (string.IsNullOrEmpty(XamlFilename))
-                        root = System.IO.Directory.GetCurrentDirectory();
-                    else
-                        root = System.IO.Path.GetDirectoryName(XamlFilename);
-
-                    if (!string.IsNullOrEmpty(Path))
-                        root = System.IO.Path.Combine(root, Path);
-
                     // Path.Combine returns its second argument when that argument is rooted, so a
                     // rooted but missing Filename comes back unchanged here.
-                    if (System.IO.Path.IsPathRooted(Filename))
-                        return System.IO.Path.Combine(root, Filename);
-
-                    if (string.IsNullOrEmpty(Extension))
-                        return System.IO.Path.Combine(root, Filename);
-
-                    // The string returned by StringTable.Get(13765) is put between Filename and
-                    // Extension unless Extension already starts with it, so either spelling of
-                    // Extension gives the same result.
-                    return System.IO.Path.Combine(root, Filename + (Extension.StartsWith(StringTable.Get(13765)) ? Extension : StringTable.Get(13765) + Extension));
+                    return System.IO.Path.Combine(GetRootDirectory(), GetNameWithExtension());
                 }
                 catch (Exception) {}
                 return null;
@@ -96,15 +68,15 @@
 
 
         /// <summary>
-        /// Registers the three path properties with null defaults and a change callback each. It
+        /// Registers the three path properties with null defaults and a shared change callback. It
         /// adds this type as an owner of BaseWindow's routed events rather than registering new
         /// ones.
         /// </summary>
         static ImageElement()
         {
-            FilenameProperty = DependencyProperty.Register("Filename", typeof(string), typeof(ImageElement), new PropertyMetadata(null, new PropertyChangedCallback(OnFilenamePropertyChanged)));
-            PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(ImageElement), new PropertyMetadata(null, new PropertyChangedCallback(OnPathPropertyChanged)));
-            ExtensionProperty = DependencyProperty.Register("Extension", typeof(string), typeof(ImageElement), new PropertyMetadata(null, new PropertyChangedCallback(OnExtensionPropertyChanged)));
+            FilenameProperty = RegisterPathPart("Filename");
+            PathProperty = RegisterPathPart("Path");
+            ExtensionProperty = RegisterPathPart("Extension");
 
             LogOccuredEvent = BaseWindow.LogOccuredEvent.AddOwner(typeof(ImageElement));
             FinishedEvent = BaseWindow.FinishedEvent.AddOwner(typeof(ImageElement));
@@ -118,27 +90,10 @@
             set { SetValue(FilenameProperty, value); }
         }
 
-        /// <summary>
-        /// A change to any of the three properties triggers a full reload, so setting all three in
-        /// a row loads the image up to three times and may log a missing file for intermediate
-        /// combinations.
-        /// </summary>
-        private static void OnFilenamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as ImageElement).Filename = (string)e.NewValue;
-            (d as ImageElement).ReloadImage();
-        }
-
         public string Path
         {
             get { return (string)GetValue(PathProperty); }
             set { SetValue(PathProperty, value); }
-        }
-
-        private static void OnPathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as ImageElement).Path = (string)e.NewValue;
-            (d as ImageElement).ReloadImage();
         }
 
         public string Extension
@@ -147,10 +102,54 @@
             set { SetValue(ExtensionProperty, value); }
         }
 
-        private static void OnExtensionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static DependencyProperty RegisterPathPart(string name)
         {
-            (d as ImageElement).Extension = (string)e.NewValue;
+            return DependencyProperty.Register(name, typeof(string), typeof(ImageElement), new PropertyMetadata(null, new PropertyChangedCallback(OnPathPartChanged)));
+        }
+
+        /// <summary>
+        /// A change to any of the three properties triggers a full reload, so setting all three in
+        /// a row loads the image up to three times and may log a missing file for intermediate
+        /// combinations.
+        /// </summary>
+        private static void OnPathPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(e.Property, e.NewValue);
             (d as ImageElement).ReloadImage();
+        }
+
+        /// <summary>
+        /// The directory that Filename is resolved against, with Path already applied.
+        /// </summary>
+        private string GetRootDirectory()
+        {
+            string root;
+            // In the designer the working directory is not the application's, so a fixed
+            // relative root is used instead.
+            if (DesignerProperties.GetIsInDesignMode(this))
+                root = "../../../";
+            else if (string.IsNullOrEmpty(XamlFilename))
+                root = System.IO.Directory.GetCurrentDirectory();
+            else
+                root = System.IO.Path.GetDirectoryName(XamlFilename);
+
+            return string.IsNullOrEmpty(Path) ? root : System.IO.Path.Combine(root, Path);
+        }
+
+        /// <summary>
+        /// Filename with Extension applied, or Filename alone when it is rooted or Extension is
+        /// empty.
+        /// </summary>
+        private string GetNameWithExtension()
+        {
+            if (System.IO.Path.IsPathRooted(Filename) || string.IsNullOrEmpty(Extension))
+                return Filename;
+
+            // The string returned by StringTable.Get(13765) is put between Filename and
+            // Extension unless Extension already starts with it, so either spelling of
+            // Extension gives the same result.
+            string prefix = StringTable.Get(13765);
+            return Filename + (Extension.StartsWith(prefix) ? Extension : prefix + Extension);
         }
 
         /// <summary>
